When a row or column index does not exist in the table, SheetTable passes the lookup result straight on to NX. Any failure then says nothing about which index was wrong or how big the table is. Looking up a cell, writing its text, merging cells, and removing a row or column should all fail with an out-of-range error giving the bad index and the actual row or column count, before the table is touched. Merging should also fail clearly when a corner cell is missing. SetCellText must keep skipping a cell missing inside the table, and valid indices must behave as today.

Every operation here that takes an index, except AddRow, follows the same pattern: it asks NX for the nth row or nth column and hands the tag it gets to the next call without looking at it. GetCell does this twice before asking for the cell at the crossing, and RemoveRow and RemoveColumn do it once before removing. Nothing compares the index with the size of the table, so a wrong index is only noticed, if at all, somewhere inside NX.

What NX does with such an index still has to be checked: it probably raises its own exception, but it might return a null tag that then travels into the next call. Neither outcome helps. The first carries no index and no table size from this class, and the second moves the failure one step away from its cause. In SetCellText a null cell ends in a quiet return, so a value could go missing from a finished hole table without a word.

Take a table with 6 rows and 4 columns and a call to SetCellText for row 9, column 1. At present row 9 goes directly to AskNthRow and whatever comes back is used for the cell lookup. With the range check, the call stops with an ArgumentOutOfRangeException whose message starts "Row index 9 is outside the table (row count: 6)." Likewise RemoveColumn with index 1 on a table with a single column now reports "Column index 1 is outside the table (column count: 1)." instead of passing an unchecked tag to the NX RemoveColumn call.

I want the check in one private lookup for rows and one for columns, used by GetCell, RemoveRow and RemoveColumn. MergeCells and SetCellText both go through GetCell, so they gain it without checks of their own. Wrapping the NX calls in a catch and rethrowing is the obvious alternative, but it only helps if NX really throws, and it would also relabel failures that have nothing to do with the index, such as a bad table tag. Comparing with the counts from AskNmRows and AskNmColumns does not depend on that behaviour. The price is two extra count queries per cell lookup, which I accept for tables of this kind.

MergeCells needs one thing more. SetCellText already allows for GetCell returning Tag.Null, so a valid row and column may still have no cell between them, yet MergeCells hands both results on without the same test. A merge cannot sensibly skip a corner, so it should throw an InvalidOperationException naming the row and column of the corner that is absent. If both are absent, naming the first is enough to start from.

For SetCellText I keep the skip when the indices are inside the table but no cell is there, because that is a deliberate rule stated in its comment. An index outside the table is a different matter: it is a mistake by the caller and should surface. The comment currently speaks of any missing cell, so it has to separate the two cases. Writing null as an empty string is untouched.

Callers index from zero: the pin hole list helper merges from row 0, column 0 to column reqColumns - 1, and it removes column 1 after adding one. Those calls fit the accepted range as long as the column exists at that moment, which is what they need today as well. The bounds are therefore zero up to, but not including, the count, and a negative index is refused too. Because the index is compared before each removal, repeated removals are judged against the current size of the table. The class also needs the System namespace for the exception types.

A test needs an NX session. It should pin down that index 0 and the last index still resolve, that -1 and an index equal to the count throw with both numbers in the message, and that a refused removal leaves the row and column counts as they were. A merge whose second corner lies outside the table should throw before any cells are merged. If a table with a missing inner cell can be built, it should confirm that SetCellText returns quietly there while MergeCells names the corner.

@@ -8,6 +8,7 @@
 using NXOpen;
 using NXOpen.UF;
 using NXOpen.Utilities;
+using System;
 using System.IO;
 
 namespace ValvaNia.MouldDesign
@@ -55,13 +56,22 @@
             // Both corners are looked up as cells by row and column index.
             var startCell = this.GetCell(tableTag, row1, column1);
             var endCell = this.GetCell(tableTag, row2, column2);
+            if (startCell == Tag.Null || endCell == Tag.Null)
+            {
+                string missingCorner = startCell == Tag.Null
+                    ? $"row {row1}, column {column1}"
+                    : $"row {row2}, column {column2}";
+                throw new InvalidOperationException($"Cannot merge table cells: there is no cell at {missingCorner}.");
+            }
+
             this.ufs.Tabnot.MergeCells(startCell, endCell);
         }
 
         public void SetCellText(Tag tableTag, int row, int column, string text)
         {
             Tag cellTag = this.GetCell(tableTag, row, column);
-            // A missing cell is skipped, and null text is written as an empty string.
+            // An index outside the table has already thrown in GetCell. A cell missing inside the
+            // table is skipped, and null text is written as an empty string.
             if (cellTag == Tag.Null)
             {
                 return;
@@ -75,8 +85,8 @@
         /// </summary>
         public Tag GetCell(Tag tableTag, int row, int column)
         {
-            this.ufs.Tabnot.AskNthRow(tableTag, row, out Tag tagRow);
-            this.ufs.Tabnot.AskNthColumn(tableTag, column, out Tag tagColumn);
+            Tag tagRow = this.GetRow(tableTag, row);
+            Tag tagColumn = this.GetColumn(tableTag, column);
 
             this.ufs.Tabnot.AskCellAtRowCol(tagRow, tagColumn, out Tag cellTag);
 
@@ -126,14 +136,42 @@
 
         public void RemoveRow(Tag tableTag, int rowIndex)
         {
-            ufs.Tabnot.AskNthRow(tableTag, rowIndex, out Tag row);
+            Tag row = this.GetRow(tableTag, rowIndex);
             ufs.Tabnot.RemoveRow(row);
         }
 
         public void RemoveColumn(Tag tableTag, int columnIndex)
         {
-            ufs.Tabnot.AskNthColumn(tableTag, columnIndex, out Tag column);
+            Tag column = this.GetColumn(tableTag, columnIndex);
             ufs.Tabnot.RemoveColumn(column);
+        }
+
+        // Finds a row by its zero-based index and throws when the table has no such row.
+        private Tag GetRow(Tag tableTag, int rowIndex)
+        {
+            this.ufs.Tabnot.AskNmRows(tableTag, out int rowCount);
+            if (rowIndex < 0 || rowIndex >= rowCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex,
+                    $"Row index {rowIndex} is outside the table (row count: {rowCount}).");
+            }
+
+            this.ufs.Tabnot.AskNthRow(tableTag, rowIndex, out Tag row);
+            return row;
+        }
+
+        // Finds a column by its zero-based index and throws when the table has no such column.
+        private Tag GetColumn(Tag tableTag, int columnIndex)
+        {
+            this.ufs.Tabnot.AskNmColumns(tableTag, out int columnCount);
+            if (columnIndex < 0 || columnIndex >= columnCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnIndex), columnIndex,
+                    $"Column index {columnIndex} is outside the table (column count: {columnCount}).");
+            }
+
+            this.ufs.Tabnot.AskNthColumn(tableTag, columnIndex, out Tag column);
+            return column;
         }
     }
 }
